A file with typed content can be checked against a device for type, model and issue, but only through three separate yes/no questions. Anyone who asks them in turn and stops at the first "no" never learns that the issue is wrong as well as the model. There is also no way to record on a file that one of these checks does not matter for it, for example a file meant for any issue of a model. We want one question that reports everything that does not fit, with a per-file choice of which checks count. All three count by default, and the existing checks must answer as they do today.

The class gives file I/O a type, model, issue, language and numeric model ID, plus checks against a DataDevice. Each instance check answers one narrow question with a bool. Nothing combines the answers, so whoever wants to know whether a file suits a device has to know which checks exist, call each one and put the result together.

That matters in practice because the send worker asks IsTypeMatch first, moves on to IsModelMatch only if the type fits, and to IsIssueMatch only if the model fits too. The chain can therefore name only one reason. If a file has both the wrong model and the wrong issue, the user hears about the model, picks another file, and may then be stopped by the issue.

The second gap is that a file cannot say which checks matter to it. The class stores plain values for the caller to set, such as ModelID, but none of them describes how narrowly the file is meant to fit. A caller that wants to accept any issue of a model has to skip the issue check in its own code, and every other place that handles the same file has to know to do the same.

I want a result that can hold several reasons at once, so a flags enum suits it better than a bool or a first-failure code. FileMatchAspects has Type, Model and Issue as 1, 2 and 4, with None as 0 and All as their combination. The same enum can then express both which checks a file requires and which of them failed, so the two sides compare directly without a translation step.

The choice of checks goes on the file as RequiredMatch, a stored value with the same shape as ModelID and also hidden from property browsing. I prefer this to an extra argument on the question itself, because the intent belongs to the file and should travel with it. It starts at All, so a file nobody has configured is held to all three checks. The setter stores what it is given, as the neighbouring setter does. A stray bit outside the three known ones has no effect, because only those three are ever tested.

GetMismatches does the asking. For each aspect in RequiredMatch it calls the matching instance check and adds the aspect to the result when the check says no. I leave it non-virtual on purpose: the rules already live in the virtual checks, so a subclass that overrides CheckModelMatch, or any of the three, is picked up without further work. A second overridable entry point would only invite the two to disagree. The static CheckModelMatch stays out of it, since it rejects every device and says nothing about a particular file.

Take a subclass whose type check passes while its model and issue checks both return false. Today the usual chain stops at the model and the issue is never asked. With the default setting, GetMismatches returns Model | Issue, which is 6. If the same file has RequiredMatch set to Type | Model, the issue check is not called and the result is Model, which is 2. A class that overrides none of the checks gets None, because every base instance check accepts any device.

Asking every required check has one consequence worth noting. IsModelMatch can now run for a device whose type has already been refused, which the stepwise chain avoids. An override that quietly relies on the type having been confirmed could misbehave there, so the existing overrides still have to be checked before callers move over. I still want the full report, since stopping early would bring back the very gap I am closing, and a caller can leave out an aspect through RequiredMatch. If a check throws, the exception reaches the caller just as it does when the check is called directly.

IsTypeMatch, IsModelMatch and IsIssueMatch keep their signatures and answers, and they do not consult RequiredMatch. The send worker therefore behaves as before until someone chooses to use the combined question there. The header comment does need mending: it speaks of five properties, which stops being true, and it should say what the combined check does.

Tests should use a small subclass with switchable answers. They should pin down that the default is All, that several failures come back together, and that an aspect left out of RequiredMatch is neither reported nor asked. Setting None should give None even when every check would refuse. One more case should override only CheckModelMatch and expect Model in the result, which proves the forwarding still carries through.

@@ -2,8 +2,9 @@
  * Adds a type, model, issue, language and numeric model ID to file I/O, together with checks a
  * caller can run against a DataDevice. In this class every instance check accepts any device.
  * IsModelMatch forwards to the virtual CheckModelMatch, so one override changes both, while the
- * static CheckModelMatch rejects every device. The five properties are plain stored values hidden
- * from property browsers, and Dispose only forwards to the base chain.
+ * static CheckModelMatch rejects every device. GetMismatches asks the instance checks selected by
+ * RequiredMatch and reports all that fail. The properties are plain stored values hidden from
+ * property browsers, and Dispose only forwards to the base chain.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,23 @@
 namespace Studio.Data.Driver.File
 {
     //==============================================================================
+    // FileMatchAspects
+    //------------------------------------------------------------------------------
+    /// <summary>
+    ///		The aspects in which a typed file can be checked against a device.
+    /// </summary>
+    //==============================================================================
+    [Flags]
+    public enum FileMatchAspects
+    {
+        None = 0,
+        Type = 1,
+        Model = 2,
+        Issue = 4,
+        All = Type | Model | Issue
+    }
+
+    //==============================================================================
     // AFileTyped
     //------------------------------------------------------------------------------
     /// <summary>
@@ -46,6 +64,10 @@
         /// ones below MODEL_ID_VALUE, and the field starts at 0.
         /// </summary>
         private int m_ModelID;
+        /// <summary>
+        /// Every aspect counts until a caller narrows the selection.
+        /// </summary>
+        private FileMatchAspects m_RequiredMatch = FileMatchAspects.All;
 
         #region Type getter/setter (invisible for properties browsing)
         /// <summary>
@@ -122,6 +144,24 @@
             get
             {
                 return m_ModelID;
+            }
+        }
+        #endregion
+
+        #region RequiredMatch getter/setter (invisible for properties browsing)
+        /// <summary>
+        /// Selects the checks that GetMismatches asks; the single checks do not consult it.
+        /// </summary>
+        [Browsable(false)]
+        public FileMatchAspects RequiredMatch
+        {
+            set
+            {
+                m_RequiredMatch = value;
+            }
+            get
+            {
+                return m_RequiredMatch;
             }
         }
         #endregion
@@ -161,6 +201,21 @@
         public virtual bool IsIssueMatch(DataDevice device)
         {
             return true;
+        }
+        //--------------------------------------------------------------------------
+        public FileMatchAspects GetMismatches(DataDevice device)
+        {
+            // A failed check does not stop the others, so the result names every mismatch.
+            FileMatchAspects mismatches = FileMatchAspects.None;
+
+            if ((m_RequiredMatch & FileMatchAspects.Type) != 0 && !IsTypeMatch(device))
+                mismatches |= FileMatchAspects.Type;
+            if ((m_RequiredMatch & FileMatchAspects.Model) != 0 && !IsModelMatch(device))
+                mismatches |= FileMatchAspects.Model;
+            if ((m_RequiredMatch & FileMatchAspects.Issue) != 0 && !IsIssueMatch(device))
+                mismatches |= FileMatchAspects.Issue;
+
+            return mismatches;
         }
         //--------------------------------------------------------------------------
         public virtual int SetUILanguage(String cultureName)
